The overview comment says the handlers receive an IServiceLocator along with each message. That is false for the contact update handler, which takes neither. For the handlers where it does hold, it is only prose: each one repeats the same method shape, and no common type lets code ask for the handler of a given message class.

Make the handler contracts and their description agree, with the shared shape stated once and the exception spelled out. Public implementations and ordinary positional calls must keep working. Through the interfaces, the message argument may take one uniform name.

The overview comment makes a general promise, that the handlers receive an IServiceLocator along with each message. The declarations keep that promise in three interfaces: the email handler has five Handle overloads, and the message and segment handlers have one each. Every one of them takes services first and one message second. ILyrisContactUpdateHandler is also called a handler, and it breaks the promise. I know its implementation takes business objects, a demographic value or a contact update detail, and never an IServiceLocator.

So the description is wrong for one handler of four, and for the other three nothing but repetition holds it up. Someone who trusts the comment expects a Handle method on the contact update handler and finds none. Someone who adds a new handler has no type to follow, only seven similar signatures to copy. Since this is a file of contracts, the flaw is in what the contracts say, and that is where I want to fix it.

The smallest remedy is to correct the sentence in the overview. That would stop the comment from being false, but the rule would still live only in prose, free to drift again when the next handler is declared. I prefer to make the true part of the sentence a type, ILyrisEventHandler<TMessage>, with a single Handle taking the services and a message. The comment can then name it, and whether a handler follows the rule can be read from its base list.

The opposite remedy is to make the promise true everywhere by giving the contact update handler a Handle for ContactDataUpdateMessage. I reject that. LyrisContactUpdateHandler implements the interface today, and a new member would stop it from compiling until somebody wrote a body for it. It would also change who takes the message apart, which is a design decision and no repair of a contract. I describe the exception plainly instead, both on that interface and on ProcessContactDataUpdate, where a reader first meets the message that has no such handler.

The three existing handler interfaces keep their names and become combinations of the generic one. ILyrisEmailEventsHandler inherits it five times, once for each of DeliveryStatusMessage, RecipientsDataMessage, EmailOpenMessage, BounceDetailsMessage and ClickedDetailsMessage. The message and segment handlers inherit it once. Their own bodies become empty, because redeclaring Handle there would hide the inherited method and bring a second contract back. Code that asks for a handler by one of the three names still asks for the same type.

Take a call with a MessageDeletedMessage on a variable of type ILyrisMessageEventsHandler. Under the present lines, Handle(services, messageDeleted) binds to the method declared directly in that interface. Under the new lines it binds to the Handle inherited from ILyrisEventHandler<MessageDeletedMessage>, with the same two parameter types and the same void result. LyrisMessageEventsHandler already has a public Handle(IServiceLocator, MessageDeletedMessage), and a public method with a matching signature satisfies the inherited member as well as it satisfied the old one.

The email handler deserves more care, because its overloads now come from five separate base interfaces. C# gathers methods from all base interfaces of an interface before it resolves the overload, so a call with an EmailOpenMessage still sees five candidates and still picks the one for EmailOpenMessage. None of the five hides another, since they are siblings and their signatures differ. If some message classes happen to derive from others, the more specific overload still wins, as it does when all five sit in one interface.

What becomes possible is easiest to see with a type test. Today there is no type that means a handler for EmailOpenMessage; code generic over TMessage has to know that ILyrisEmailEventsHandler is the one to use. Afterwards ILyrisEventHandler<EmailOpenMessage> is assignable from ILyrisEmailEventsHandler. For ContactDataUpdateMessage the same question, asked of ILyrisContactUpdateHandler, answers no, and that is exactly the exception the comments now state.

I leave TMessage without a constraint and without variance. A constraint would need a common base for the messages, and I have no ground to assume one. Marking the parameter contravariant would be legal, as it appears only as an input, but it would let a handler of a base message pass for a handler of a derived one. The contract I want is the exact pairing of a handler with a message class, so invariance is the more honest choice.

Two things do differ for code that goes through the interfaces. The second parameter is now called message everywhere, so a call that names the argument, for instance messageDeleted:, would have to use the new name; the positional form does not notice. An explicit implementation written against one of the three interfaces would also have to name the generic interface instead. The implementation I know of for deleted messages is an ordinary public method, and the email and segment ones are probably written the same way, but that still has to be checked by building the whole solution.

Registration is the other point to check. If services are registered by their named interface, nothing changes. If some code registers a class under every interface it implements, the email handler would also turn up under five closed generic types. That is probably harmless, but a look at the container setup is cheap. I do not promise in the comments that the generic form can be resolved from the service locator, because these contracts alone do not make it so.

A test should pin the relationships rather than any behaviour, since there is no logic here to run. It should assert that ILyrisEmailEventsHandler is assignable to the generic handler for each of its five messages, and that the deleted and segment handlers are assignable to theirs. It should assert that ILyrisContactUpdateHandler is not assignable to the one for ContactDataUpdateMessage. One more case can call Handle through an ILyrisEmailEventsHandler reference with each message class and check that a recording implementation enters the matching overload, which guards the resolution across the five bases.

@@ -3,9 +3,11 @@
  * listener and its initializer are both disposable and work from an IConnectionFactory; the
  * listener also receives the names of the queues. The consumer and parser are generic over the
  * message type, and the parser yields a ParseMessageResult. The validator checks site and message
- * ids, and the processor has one method per message class. The handlers receive an IServiceLocator
- * along with each message. The configuration provider supplies the connection settings, the site
- * id and the names of the triggers to run.
+ * ids, and the processor has one method per message class. The email, message and segment handlers
+ * receive an IServiceLocator along with each message, as ILyrisEventHandler<TMessage> lays down.
+ * The contact update handler is the exception: it takes neither a service locator nor a whole
+ * message. The configuration provider supplies the connection settings, the site id and the names
+ * of the triggers to run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +56,61 @@
         void ProcessDeliveryStatusMessage(DeliveryStatusMessage deliveryStatusMessage);
         void ProcessRecipientsData(RecipientsDataMessage recipientsDataMessage);
         void ProcessEmailOpenMessage(EmailOpenMessage emailOpenMessage);
+        /// <summary>
+        /// The only message class here that no ILyrisEventHandler is declared for. See
+        /// ILyrisContactUpdateHandler, which does not take the message as a whole.
+        /// </summary>
         void ProcessContactDataUpdate(ContactDataUpdateMessage contactDataUpdateMessage);
         void ProcessMessageDeleted(MessageDeletedMessage messageDeleted);
         void ProcessSegmentGenerated(SegmentGeneratedMessage segmentGenerated);
     }
 
-    public interface ILyrisEmailEventsHandler
+    /// <summary>
+    /// The contract for handling one class of message. A handler that takes several message
+    /// classes implements this interface once for each of them.
+    /// </summary>
+    /// <typeparam name="TMessage">The message class that is handled.</typeparam>
+    public interface ILyrisEventHandler<TMessage>
     {
-        void Handle(IServiceLocator services, DeliveryStatusMessage deliveryStatusMessage);
-        void Handle(IServiceLocator services, RecipientsDataMessage recipientsDataMessage);
-        void Handle(IServiceLocator services, EmailOpenMessage emailOpenMessage);
-        void Handle(IServiceLocator services, BounceDetailsMessage bounceDetailsMessage);
-        void Handle(IServiceLocator services, ClickedDetailsMessage clickedDetailsMessage);
+        /// <summary>
+        /// Handles a single message.
+        /// </summary>
+        /// <param name="services">The service locator to use for this message.</param>
+        /// <param name="message">The message to handle.</param>
+        void Handle(IServiceLocator services, TMessage message);
     }
 
-    public interface ILyrisMessageEventsHandler
+    /// <summary>
+    /// Handles the messages about sent emails and their recipients.
+    /// </summary>
+    public interface ILyrisEmailEventsHandler :
+        ILyrisEventHandler<DeliveryStatusMessage>,
+        ILyrisEventHandler<RecipientsDataMessage>,
+        ILyrisEventHandler<EmailOpenMessage>,
+        ILyrisEventHandler<BounceDetailsMessage>,
+        ILyrisEventHandler<ClickedDetailsMessage>
     {
-        void Handle(IServiceLocator services, MessageDeletedMessage messageDeleted);
     }
 
-    public interface ILyrisSegmentEventsHandler
+    /// <summary>
+    /// Handles the message that reports a deleted message.
+    /// </summary>
+    public interface ILyrisMessageEventsHandler : ILyrisEventHandler<MessageDeletedMessage>
     {
-        void Handle(IServiceLocator services, SegmentGeneratedMessage segmentGenerated);
     }
 
+    /// <summary>
+    /// Handles the message that reports a generated segment.
+    /// </summary>
+    public interface ILyrisSegmentEventsHandler : ILyrisEventHandler<SegmentGeneratedMessage>
+    {
+    }
+
+    /// <summary>
+    /// Applies the single steps of a contact update. Unlike the other handlers this is not an
+    /// ILyrisEventHandler: its methods take target groups, demographic values and update details,
+    /// and receive neither a service locator nor the ContactDataUpdateMessage itself.
+    /// </summary>
     public interface ILyrisContactUpdateHandler
     {
         /// <summary>
